The token registration of a device and the msi installation each spell out the same request body and the same posting steps, differing only in their path. Have those shared steps stated once, so the two cannot drift apart, with requests and responses unchanged for callers.

AdicionarDispositivo, in the overload that takes only a device, and InstalaMsi have identical bodies except for one string. Each wraps the device in an AdicionaDispositivoTokenRequest, posts it with null as the second argument and returns the InstalacaoResponse. The summary on InstalaMsi even says that it reuses the token-style body, but the code repeats it. If that body ever gains a field, someone has to remember both places, and missing one would still compile.

I want a private method, EnviarDispositivo, that takes the path and the device, and both public methods call it with their own literal path. Having InstalaMsi call AdicionarDispositivo is not an option, because the path is exactly what differs. A broader helper that accepts any body would save little, since it would only rename the call to Post; what is worth sharing here is the pairing of this request type with this response type. Keeping the path literals in the public methods means the endpoint can still be read where the operation is declared.

For a device d, InstalaMsi(d) today posts a body whose dispositivo is d to "api/Install/msi". Afterwards it passes that same string and d to EnviarDispositivo, which builds the same body and makes the same Post call. AdicionarDispositivo(d) likewise still reaches "api/Install/dispositivo/token". A null device is wrapped without any check today, and that stays so: the body is created with a null dispositivo and handed to Post as before.

The public signatures do not move, so callers need nothing. The header comment says that each method sends to a fixed relative path, which does not hold for a helper that receives its path, so I narrow that sentence to public methods. A test should pin down the path and the body for each of the two operations, because swapping the two literals is a mistake the compiler would not catch.

@@ -1,5 +1,5 @@
 /*
- * Wraps the portal's installation endpoints under api/Install. Each method packs its arguments
+ * Wraps the portal's installation endpoints under api/Install. Each public method packs its arguments
  * into a request object, sends it through the inherited Post to a fixed relative path, and returns
  * the deserialized response unchanged. No state is kept here beyond the address and token handed
  * to the base class.
@@ -66,9 +66,7 @@
         /// </summary>
         public InstalacaoResponse AdicionarDispositivo(Talsaria.Helpdesk.Model.DispositivoInstalacao dispositivo)
         {
-            var body = new AdicionaDispositivoTokenRequest() { dispositivo = dispositivo };
-            var instalacao = Post<InstalacaoResponse>("api/Install/dispositivo/token", null, body);
-            return instalacao;
+            return EnviarDispositivo("api/Install/dispositivo/token", dispositivo);
         }
 
         /// <summary>
@@ -76,8 +74,16 @@
         /// </summary>
         public InstalacaoResponse InstalaMsi(Talsaria.Helpdesk.Model.DispositivoInstalacao dispositivo)
         {
+            return EnviarDispositivo("api/Install/msi", dispositivo);
+        }
+
+        /// <summary>
+        /// Posts a token-style body, which carries only the device, to the given relative path.
+        /// </summary>
+        private InstalacaoResponse EnviarDispositivo(string caminho, Talsaria.Helpdesk.Model.DispositivoInstalacao dispositivo)
+        {
             var body = new AdicionaDispositivoTokenRequest() { dispositivo = dispositivo };
-            var instalacao = Post<InstalacaoResponse>("api/Install/msi", null, body);
+            var instalacao = Post<InstalacaoResponse>(caminho, null, body);
             return instalacao;
         }
 
